CircularProfileView treats curve edits inconsistently, and it is noisy when several parts change together. The four single-field properties (Ellipticity, Circularity, HangoverX, HangoverY) clamp to [0, 1]. Assigning a whole CircularProfileCurve stores whatever it is given, so out-of-range values get into the control.

Changing two or three fields in a row raises OnCircularProfileCurveChanged and repaints once per field. Listeners then see half-applied states.

Every curve path should clamp the same way. Callers also need a way to group curve edits with BeginUpdate and EndUpdate. Listeners should then hear at most once, and the control should repaint once, when the group closes.

The control keeps one CircularProfileCurve in the m_CircularProfileCurve field and offers two ways to change it. The whole-value CircularProfileCurve property compares the incoming struct with operator != and, on a difference, stores it, raises OnCircularProfileCurveChanged and calls Refresh. The four single-field properties clamp their input with Math.Min(1, Math.Max(value, 0.0)) or the 1.0 form of the same call. Each compares only its own field, writes straight into the field of m_CircularProfileCurve, and then raises the event and refreshes.

The first problem is that the two paths disagree about the valid range. Suppose the curve is the Circle preset (0.5, 1.0, 0.5, 0.5) and a caller assigns new CircularProfileCurve(1.3, 1.0, 0.5, 0.5) to the CircularProfileCurve property. Today 1.3 is stored as given, the event fires, and the Ellipticity getter then reports 1.3. Assigning 1.3 to Ellipticity directly would have stored 1.0. Every later reader of the curve, and anything that samples it, sees a value the single-field setters never allow. After the change, the whole-value setter clamps each of the four fields the same way, so this assignment stores 1.0.

The clamping also changes when the event fires. Take a stored Ellipticity of exactly 1.0 and assign a curve that differs only by Ellipticity 1.3. Today operator != sees a difference, so the event fires and 1.3 is stored. After the change, the clamped value equals what is stored, so nothing fires. That matches what Ellipticity = 1.3 does today. A caller that passes values already in range sees no difference at all.

The second problem is batching. Suppose a caller moves the eccentricity point by setting HangoverX and then HangoverY. That gives two events and two synchronous Refresh calls. A listener in between sees an X already moved and a Y not yet moved. Applying a curve field by field has the same effect with up to four notifications. Refresh paints immediately rather than invalidating, so each intermediate state is actually drawn.

One alternative the code suggests is to tell callers to build a whole CircularProfileCurve and assign it once. That covers callers who know all four values. It does not help a caller that adjusts two fields and wants the others left as they are without first reading the struct back. It also does not help code built around the named properties, such as a property grid or bound inputs. A BeginUpdate/EndUpdate pair is the idiom WinForms users already know from list and tree controls. It also leaves every existing property working exactly as it does now outside a batch.

So the plan has three parts. A small nesting counter and a snapshot field hold the curve as it stood when the outermost BeginUpdate ran. A private notification method returns early while the counter is above zero and otherwise raises the event and refreshes, in that order. EndUpdate decrements the counter. When it reaches zero, it raises the event once and refreshes once, but only if the current curve differs from the snapshot under operator !=. All five curve setters call the notification method instead of calling raise_OnCircularProfileCurveChanged and Refresh themselves.

Comparing against a snapshot rather than keeping a "something changed" flag matters for one case. A batch that moves HangoverX from 0.5 to 0.2 and back to 0.5 ends where it started. Listeners should hear nothing, and a flag would still fire. The snapshot is taken only when the depth goes from zero to one, so nested pairs, for example a helper that batches inside a caller's batch, defer everything to the outermost EndUpdate.

EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative. A negative depth would silently turn the next BeginUpdate into a no-op, and batching would then break in a way that is hard to trace. The exception is new only to the new method, so nothing existing starts throwing. Callers should pair the calls in try/finally, and the summary comments say so.

I am deliberately not folding the display settings into the batch. NumberOfSlices, LineWidth, FillRatio and AnisotropicCurveScaling repaint on every set, and the header comment promises exactly that. They raise no event, so there are no listeners to protect. This keeps the change limited to what the curve event means. The header comment does need mending. It says the curve properties clamp, which was only half true, and it says nothing about deferral. The comment on the whole-value setter also has to say that it clamps and that notification waits for EndUpdate inside a batch.

The clamping for the whole struct sits in a private static helper that applies Math.Min(1.0, Math.Max(x, 0.0)) to each field of a copy. It is the same formula the single-field setters use, so both paths agree exactly at the boundaries. The single-field setters keep their own clamp and their own per-field comparison. I am not routing them through the whole-struct comparison. If another field held NaN, a whole-struct != would be true on every call, and a harmless Ellipticity set would start firing events. Comparing only the edited field avoids that.

NaN is the one edge case I am not resolving. Math.Max returns NaN when either argument is NaN, so clamping passes NaN through, as it does today. Inside a batch, a curve that held NaN at BeginUpdate is unequal to itself, so EndUpdate would raise once even if nothing else moved. That fits how operator != already behaves, and it is no worse than today, where every write of a NaN curve fires.

Outside a batch the event still fires before Refresh, and handlers still see the new value. Inside a batch, the getters already return the latest stored values, because only the notification is deferred and never the write. A handler attached later will see the final state at EndUpdate, with sender set to the control, as today.

A test should pin down four things. Assigning a whole curve with fields outside [0, 1] stores them clamped. For example, (1.3, -0.2, 0.5, 2.0) reads back as (1.0, 0.0, 0.5, 1.0) and raises the event once. Reassigning that same out-of-range curve raises nothing. Setting HangoverX and HangoverY between BeginUpdate and EndUpdate raises the event exactly once, and only at EndUpdate. A batch that returns the curve to its starting value raises nothing, nested pairs fire only at the outermost EndUpdate, and an unmatched EndUpdate throws. A last check should confirm that a single property set outside any batch still raises exactly once.

@@ -4,9 +4,10 @@
  * jaw-axis solver wrapper, and a circular profile curve together with a Windows Forms control that
  * edits it. The debug helper takes native blocks in its constructor and returns them in Dispose,
  * while the solver and visualization helpers release through ReleaseNative. CircularProfileView
- * keeps one CircularProfileCurve value. Its curve properties clamp input, write into that value,
- * and raise OnCircularProfileCurveChanged and repaint only on a real change; its display settings
- * repaint on every set.
+ * keeps one CircularProfileCurve value. Its curve properties, the whole-curve one included, clamp
+ * input, write into that value, and raise OnCircularProfileCurveChanged and repaint only on a real
+ * change; between BeginUpdate and EndUpdate that notice is held back and given at most once when
+ * the batch closes. Its display settings repaint on every set.
  */
 using Tools.Extensions;
 using WinApp7;
@@ -710,6 +711,12 @@
         private System.ComponentModel.Container components;
 
         private CircularProfileCurve m_CircularProfileCurve;
+
+        // Nesting depth of BeginUpdate calls and the curve as it stood when the outermost batch
+        // began; EndUpdate compares against it to decide whether to notify.
+        private int m_UpdateDepth;
+
+        private CircularProfileCurve m_CurveAtUpdateStart;
         #endregion
 
         #region Methods
@@ -750,6 +757,60 @@
         private void CircularProfileView_Load_1(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Starts a batch of curve edits. Until the matching EndUpdate, changes to the curve are
+        /// stored at once, but OnCircularProfileCurveChanged is not raised and the control is not
+        /// repainted for them. Calls may nest; only the outermost pair counts. Pair the calls in
+        /// try/finally so an exception cannot leave the control stuck in a batch.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                this.m_CurveAtUpdateStart = this.m_CircularProfileCurve;
+            }
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch closes and the curve
+        /// differs under operator != from its value when the batch began, the event is raised once
+        /// and the control repaints once. A batch that ends where it began raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this.m_CircularProfileCurve != this.m_CurveAtUpdateStart)
+            {
+                this.raise_OnCircularProfileCurveChanged(this, new EventArgs());
+                this.Refresh();
+            }
+        }
+
+        private void NotifyCircularProfileCurveChanged()
+        {
+            // Inside a batch EndUpdate decides whether anything is announced.
+            if (this.m_UpdateDepth > 0)
+            {
+                return;
+            }
+            this.raise_OnCircularProfileCurveChanged(this, new EventArgs());
+            this.Refresh();
+        }
+
+        private static CircularProfileCurve ClampCurve(CircularProfileCurve value)
+        {
+            value.Ellipticity = Math.Min(1.0, Math.Max(value.Ellipticity, 0.0));
+            value.Circularity = Math.Min(1.0, Math.Max(value.Circularity, 0.0));
+            value.ExcentricX = Math.Min(1.0, Math.Max(value.ExcentricX, 0.0));
+            value.ExcentricY = Math.Min(1.0, Math.Max(value.ExcentricY, 0.0));
+            return value;
+        }
         #endregion
 
         #region Properties
@@ -763,15 +824,17 @@
             {
                 return this.m_CircularProfileCurve;
             }
-            // Raises the event and repaints only when the new value differs under operator !=. The
-            // event fires before Refresh, so handlers already see the new value.
+            // Clamps each of the four fields to [0, 1] the same way the single-field properties
+            // do, then stores and notifies only when the clamped value differs under operator !=.
+            // The event fires before Refresh, so handlers already see the new value; inside a
+            // BeginUpdate/EndUpdate batch both wait for EndUpdate.
             set
             {
+                value = ClampCurve(value);
                 if (this.m_CircularProfileCurve != value)
                 {
                     this.m_CircularProfileCurve = value;
-                    this.raise_OnCircularProfileCurveChanged(this, new EventArgs());
-                    this.Refresh();
+                    this.NotifyCircularProfileCurveChanged();
                 }
             }
         }
@@ -793,8 +856,7 @@
                 if (value != this.m_CircularProfileCurve.Ellipticity)
                 {
                     this.m_CircularProfileCurve.Ellipticity = value;
-                    this.raise_OnCircularProfileCurveChanged(this, new EventArgs());
-                    this.Refresh();
+                    this.NotifyCircularProfileCurveChanged();
                 }
             }
         }
@@ -813,8 +875,7 @@
                 if (this.m_CircularProfileCurve.Circularity != value)
                 {
                     this.m_CircularProfileCurve.Circularity = value;
-                    this.raise_OnCircularProfileCurveChanged(this, new EventArgs());
-                    this.Refresh();
+                    this.NotifyCircularProfileCurveChanged();
                 }
             }
         }
@@ -835,8 +896,7 @@
                 if (this.m_CircularProfileCurve.ExcentricX != value)
                 {
                     this.m_CircularProfileCurve.ExcentricX = value;
-                    this.raise_OnCircularProfileCurveChanged(this, new EventArgs());
-                    this.Refresh();
+                    this.NotifyCircularProfileCurveChanged();
                 }
             }
         }
@@ -855,8 +915,7 @@
                 if (this.m_CircularProfileCurve.ExcentricY != value)
                 {
                     this.m_CircularProfileCurve.ExcentricY = value;
-                    this.raise_OnCircularProfileCurveChanged(this, new EventArgs());
-                    this.Refresh();
+                    this.NotifyCircularProfileCurveChanged();
                 }
             }
         }
